The service ids used to classify well costs come in sets that belong together: contractor drilling, supervision, drilling МТО, transport paid by the customer, ГИС and core sampling with their turnkey twins, and fracturing materials. Today nothing in the class says which id belongs to which set except comments, so every report has to list the members itself, and a forgotten one silently drops costs from a total. Let callers ask the class whether an id belongs to one of these kinds of cost. Existing ids, their values and their names must stay as they are.

The class publishes each service as its own Guid field, and the only record of which ids form one kind of cost is the prose above them. The comment over the contractor ids says outright that a check on one does not match the other three and that code wanting all contractor drilling costs has to list all four. The comments on supervision, transport, turnkey services and fracturing materials describe the same situation in other words. The knowledge is here, but only a human reader can use it.

That matters because a missed id fails quietly. A filter that compares UidSubSet with three contractor ids out of four still compiles, still runs and still returns rows; the sum is just too small. The names make this easy to get wrong, since the МТО ids mix camel case with underscores and a text search for one spelling misses the other. The report builder already compares UidSubSet with these fields one at a time, so this is how the ids are consumed in practice.

I want the class to answer the question itself, with one static check per kind of cost. The header mentions IsDn7Item as an existing member of the same partial class, so a method starting with Is fits what is already there. I need seven: contractor drilling, supervision, drilling МТО, customer-paid transport, ГИС during drilling, core sampling, and fracturing materials. Each corresponds to a set that a comment already describes, so I am not inventing a classification, only making the documented one callable.

The obvious alternative is a public array or set per group, which callers would search with Contains. I decide against it for two reasons. A public array can be modified by any caller, which is a poor property for a shared classification. More importantly, static field initialisers run in textual order within a file, so a group declared above one of its ids would capture an empty Guid without any warning. The supervision group is where this would bite, because its ids sit under three different prefixes. A method body that compares against the fields runs only after they are set, so its position does not matter.

The parameter is a nullable Guid. A plain Guid converts to it implicitly, so the checks accept an id column of either form, and I do not have to settle here which one UidSubSet is. With the lifted comparison a null id equals none of the fields, so every check returns false for it without a separate branch. That is the right answer for a cost row with no service assigned: it belongs to no kind.

Take a cost whose service is БурениеПодрядчик_по_бурению_под_ключ, value 7E3F4050-9C6D-4E7F-B021-000000000002. Today a caller comparing it with БурениеПодрядчикПоБурению, which ends in 01, gets false, and the turnkey cost is lost unless that caller also remembers the second field. IsПодрядчикПоБурению returns true for both values, and for the two ЗБС ids as well. The direct comparison still gives false, as it should, because a report that wants ordinary and turnkey drilling in separate columns needs exactly that.

Fracturing materials behave the same way. ГрпСтоимостьПроппанта ends in 49 and ГрпМтоКварцевыйПесок ends in 48, so a test on the sand id alone rejects the proppant. IsГрпМатериалы accepts either one. It does not accept ГрпСупервайзинг, which ends in 47 and shares the prefix but is supervision; that id is matched by IsСупервайзинг together with its drilling and Освоение counterparts.

Two group boundaries need a deliberate decision. For drilling МТО I include БурениеМТО_ТЗР, because its name places it with the other six. The report builder filters that id out of one of its lists before working on the rest, so anyone who later moves that code to IsБурениеМто must keep the exclusion. For ГИС, the turnkey comment pairs ПодКлючПрочие_ГИС with БурениеГис only. There is also an Освоение service that covers ГИС together with perforation, and mixing it in would blur two stages of the work, so I name the check IsГисПриБурении and say in its summary that the Освоение service is not included.

No id appears in more than one check. This is useful when several of them feed neighbouring columns: a single cost cannot be counted twice by adding the results together. It is a property worth keeping if the groups grow later, and one that a test can guard cheaply.

There is one limit to state openly. A query that is translated to SQL generally cannot call an arbitrary static method, whereas a comparison with a field can usually be turned into a parameter. The existing filters in the builder probably run over lists already loaded, but that has to be checked before any of them is switched over. I put this restriction in the header comment so that it is read together with the ids.

Several comments need to change along with the code. The contractor comment tells the reader to list all four ids, which stops being the best advice once a check exists, so it should point to the check instead. The others stay true but would leave the reader to do the work by hand, so each gains a pointer to the matching method. I leave every field, value and spelling alone, including the odd ones, because other code refers to them by name and the values most likely match stored rows.

A test should walk through each check with every member and expect true, then try null, an empty Guid and a near neighbour from another set and expect false. Good neighbours are ГрпГрп for fracturing materials and the Освоение ГИС service for IsГисПриБурении. A second test can run all the ids through all seven checks and assert that none matches more than one. Together these pin the membership, which is the only thing that can go wrong here.

@@ -3,7 +3,9 @@
  * ПодготовкаПлощадки stand apart from the service ids, which carry their complex as a name prefix:
  * Бурение, ПодКлюч, Вмр, Освоение or Грп. As members of the same partial class they sit beside
  * Dn7Categories and IsDn7Item, which work with the Бурение, Освоение and Вмр complex ids. The
- * fields are static readonly and are set when the class is first initialised.
+ * fields are static readonly and are set when the class is first initialised. The Is checks at
+ * the end of the class match all ids of one kind of cost; they compare ids in memory and are
+ * not meant for queries that are translated to SQL.
  */
 using System;
 
@@ -23,7 +25,7 @@
 		/// <summary>
 		/// Four separate drilling-contractor ids follow, ordinary and turnkey, each for wells and
 		/// for ЗБС; a check on one does not match the other three, so code that wants all
-		/// contractor drilling costs has to list all four.
+		/// contractor drilling costs should call IsПодрядчикПоБурению.
 		/// </summary>
 		public static readonly Guid БурениеПодрядчикПоБурению = new Guid("7E3F4050-9C6D-4E7F-B021-000000000001");
 		public static readonly Guid БурениеПодрядчик_по_бурению_под_ключ = new Guid("7E3F4050-9C6D-4E7F-B021-000000000002");
@@ -47,13 +49,13 @@
 		public static readonly Guid БурениеПеревозкаХранениеУтилизация = new Guid("7E3F4050-9C6D-4E7F-B021-000000000016");
 		/// <summary>
 		/// There are three supervision ids: this one, ОсвоениеПодрядчикПоСупервайзингу and
-		/// ГрпСупервайзинг, one under each prefix.
+		/// ГрпСупервайзинг, one under each prefix; IsСупервайзинг matches all three.
 		/// </summary>
 		public static readonly Guid БурениеПодрядчикПоСупервайзингу = new Guid("7E3F4050-9C6D-4E7F-B021-000000000017");
 		/// <summary>
 		/// The drilling material (МТО) services follow; their names mix camel case and underscores,
 		/// as in БурениеМтоОбсТрубаИОснастка and БурениеМТО_Цемент, so a search by one spelling
-		/// misses the other.
+		/// misses the other. IsБурениеМто matches all seven, whatever the spelling.
 		/// </summary>
 		public static readonly Guid БурениеМтоОбсТрубаИОснастка = new Guid("7E3F4050-9C6D-4E7F-B021-000000000018");
 		public static readonly Guid БурениеМТО_ДизТопливо = new Guid("7E3F4050-9C6D-4E7F-B021-000000000019");
@@ -63,7 +65,8 @@
 		public static readonly Guid БурениеМТО_НефтьНаТехничекиеНужды = new Guid("7E3F4050-9C6D-4E7F-B021-000000000023");
 		public static readonly Guid БурениеМТО_ТЗР = new Guid("7E3F4050-9C6D-4E7F-B021-000000000024");
 		/// <summary>
-		/// Transport paid by the customer is split into separate air and water service ids.
+		/// Transport paid by the customer is split into separate air and water service ids;
+		/// IsПеревозкиЗаСчетЗаказчика matches both.
 		/// </summary>
 		public static readonly Guid БурениеАвиаПеревозкиЗаСчетЗаказчика = new Guid("7E3F4050-9C6D-4E7F-B021-000000000025");
 		public static readonly Guid БурениеВодныеПеревозкиЗаСчетЗаказчика = new Guid("7E3F4050-9C6D-4E7F-B021-000000000026");
@@ -72,7 +75,8 @@
 		public static readonly Guid БурениеПроектная_документация = new Guid("7E3F4050-9C6D-4E7F-B021-000000000029");
 		/// <summary>
 		/// These turnkey ids differ from БурениеГис and БурениеКерноотбор above, so turnkey costs
-		/// of the same kind are not matched by the drilling ids.
+		/// of the same kind are not matched by the drilling ids; IsГисПриБурении and IsКерноотбор
+		/// each match the drilling id and its turnkey twin.
 		/// </summary>
 		public static readonly Guid ПодКлючПрочие_ГИС = new Guid("7E3F4050-9C6D-4E7F-B021-000000000030");
 		public static readonly Guid ПодКлючКерноотбор = new Guid("7E3F4050-9C6D-4E7F-B021-000000000031");
@@ -105,9 +109,66 @@
 		public static readonly Guid ГрпСупервайзинг = new Guid("7E3F4050-9C6D-4E7F-B021-000000000047");
 		/// <summary>
 		/// Quartz sand and proppant cost are separate ids, so a total of fracturing materials has
-		/// to include both.
+		/// to include both; IsГрпМатериалы matches either one.
 		/// </summary>
 		public static readonly Guid ГрпМтоКварцевыйПесок = new Guid("7E3F4050-9C6D-4E7F-B021-000000000048");
 		public static readonly Guid ГрпСтоимостьПроппанта = new Guid("7E3F4050-9C6D-4E7F-B021-000000000049");
+
+		/// <summary>Contractor drilling, ordinary or turnkey, for wells or for ЗБС.</summary>
+		public static bool IsПодрядчикПоБурению(Guid? uid)
+		{
+			return uid == БурениеПодрядчикПоБурению
+				|| uid == БурениеПодрядчик_по_бурению_под_ключ
+				|| uid == БурениеПодрядчик_ЗБС
+				|| uid == БурениеПодрядчик_ЗБС_под_ключ;
+		}
+
+		/// <summary>Supervision of Бурение, Освоение or Грп.</summary>
+		public static bool IsСупервайзинг(Guid? uid)
+		{
+			return uid == БурениеПодрядчикПоСупервайзингу
+				|| uid == ОсвоениеПодрядчикПоСупервайзингу
+				|| uid == ГрпСупервайзинг;
+		}
+
+		/// <summary>Drilling МТО, БурениеМТО_ТЗР included; the Освоение and Грп МТО ids do not match.</summary>
+		public static bool IsБурениеМто(Guid? uid)
+		{
+			return uid == БурениеМтоОбсТрубаИОснастка
+				|| uid == БурениеМТО_ДизТопливо
+				|| uid == БурениеМТО_Цемент
+				|| uid == БурениеМТО_Протектор
+				|| uid == БурениеМТО_Галит
+				|| uid == БурениеМТО_НефтьНаТехничекиеНужды
+				|| uid == БурениеМТО_ТЗР;
+		}
+
+		/// <summary>Air or water transport paid by the customer.</summary>
+		public static bool IsПеревозкиЗаСчетЗаказчика(Guid? uid)
+		{
+			return uid == БурениеАвиаПеревозкиЗаСчетЗаказчика
+				|| uid == БурениеВодныеПеревозкиЗаСчетЗаказчика;
+		}
+
+		/// <summary>ГИС during drilling, ordinary or turnkey; the Освоение ГИС service is not included.</summary>
+		public static bool IsГисПриБурении(Guid? uid)
+		{
+			return uid == БурениеГис
+				|| uid == ПодКлючПрочие_ГИС;
+		}
+
+		/// <summary>Core sampling, ordinary or turnkey.</summary>
+		public static bool IsКерноотбор(Guid? uid)
+		{
+			return uid == БурениеКерноотбор
+				|| uid == ПодКлючКерноотбор;
+		}
+
+		/// <summary>Fracturing materials: quartz sand or proppant.</summary>
+		public static bool IsГрпМатериалы(Guid? uid)
+		{
+			return uid == ГрпМтоКварцевыйПесок
+				|| uid == ГрпСтоимостьПроппанта;
+		}
 	}
 }
